When the comparison finds nothing to do, the tool still asks the user to confirm and, on a yes or with Force, still queues a transfer job that has no work. A run where every file already matches, or where the only differences are skipped entries, should end right after the summary with exit code 0. It should not show the prompt or start a transfer. This matters most for unattended runs: a no-op sync then costs no transfer setup, and a transfer failure cannot turn a no-op sync into exit code 31.

Today the flow in Run after the comparison is fixed. It calls PrintSummary, then shows the prompt unless Details.Force is set, then calls Transfer. PrintSummary already works out how much there is to do. It walks the source tree for new, changed and skipped nodes and the target tree for obsolete ones. All of those counts stay local to the method and are only formatted into the summary line. PrintSummary is void, so Run has no way to know that the summary it just printed shows zero pending work.

So the case where everything is already in sync looks, to Run, just like a large pending transfer. The user is asked to confirm moving nothing. With Force, a TransferEvent is queued on the pool and waited on even though it can have nothing to carry out. Its Completed callback can still report a failure, so Run could return 31 for a sync that needed no transfer at all.

The simplest fix uses numbers that already exist. I change PrintSummary to return a long: the sum of newCount, changedCount and obsoleteCount. Run keeps that value and returns 0 straight away when it is zero, before the Force check and the prompt. I considered walking the trees a second time in Run, or adding a separate "has pending work" helper that reuses the Count functions. Either would repeat the recursion and, more importantly, log every flagged name a second time, because the Count helpers call Log.Info for each node they count. Returning the total from the method that already holds it avoids both problems.

Skipped nodes stay out of the sum on purpose. The summary reports them, but they are by definition not transferred, so a tree whose only differences are skipped files has no work either. Obsolete nodes count because they are probably handled by the transfer on the target side; the Count helper takes them from the target tree, and I add that count as it stands. Directories count as the Count helpers already count them: a new directory counts even when it is empty. That is right, because creating it is still work.

Two examples. A source where two files are flagged only IsSkipped gives skippedCount 2 and new, changed and obsolete all 0. Today the prompt appears, and pressing y queues Transfer, which then logs its closing message and returns 0, or 31 if the job fails. With the new check, pending is 0, so Run returns 0 right after the summary and neither prompts nor queues anything. A new directory holding two new files of 10 and 20 bytes gives newCount 3 and newSize 30. Pending is then 3, so the prompt and the transfer go on as before.

Nothing else changes for runs that have work. The summary text, the order of its format arguments and the per-node log lines all stay the same, because the return is added after the existing Log.Info call. The Force comment and the y/Y handling stay as they are, since the new check only comes before them. PrintSummary is private and called only from Run, so changing its return type from void to long breaks nothing outside the class. The sum cannot realistically overflow a long, because it counts tree nodes.

The file header says the exit code is 0 on success or when the user declines, and that every run prints a summary, asks to confirm and transfers. That is no longer the whole truth, so I extend it to cover the new early exit with 0. The PrintSummary doc comment needs a sentence on what the return value holds and why skipped nodes are left out of it. I keep the early exit silent, because the summary printed just before it already shows the zero counts.

A test should build two trees whose comparison marks nothing new, changed or obsolete, with some skipped entries. It should check that Run returns 0 without reading a key and without enqueuing a TransferEvent, both with and without Force. A second case with a single new file should still reach the prompt. A third should pin the return value of PrintSummary for a mix of flags, for example 1 new, 2 changed, 1 obsolete and 4 skipped giving 4.

@@ -1,10 +1,13 @@
 /*
  * Runs a command-line sync between a local tree and a remote directory tree, in either direction.
  * Run checks the arguments and builds a ServerProfile, then takes one fixed order of steps: load
- * or scan each side, compare them, print a summary, ask to confirm, and transfer. Each step queues
+ * or scan each side, compare them, print a summary, ask to confirm, and transfer. When the summary
+ * finds nothing new, changed or obsolete, the run stops right after it, with no prompt and no
+ * transfer. Each step queues
  * one job on the shared pool and blocks on its own AutoResetEvent until the job's Completed
  * callback signals, so no step starts before the previous one has finished. The exit code is 0 on
- * success, or when the user declines, and 31 on every failure this class detects itself.
+ * success, when the user declines, or when there is nothing to transfer, and 31 on every failure
+ * this class detects itself.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +97,13 @@
             return result;
         }
 
-        PrintSummary(source, target);
+        // With nothing new, changed or obsolete there is no work for Transfer, so the run ends here
+        // with 0 before the prompt. Skipped nodes are never transferred and do not count.
+        long pending = PrintSummary(source, target);
+        if (pending == 0L)
+        {
+            return 0;
+        }
 
         // Force skips the prompt. Otherwise only a single y or Y keypress continues, and any other
         // key ends the run with 0 and no transfer.
@@ -205,9 +214,11 @@
     /// <summary>
     /// New, changed and skipped counts come from the source tree, while obsolete counts come from
     /// the target tree. Each size slot receives null when its total is zero, and string.Format
-    /// prints null as an empty string, so a zero size leaves no text in the summary.
-    /// </summary>
-    private static void PrintSummary(FileNode source, FileNode target)
+    /// prints null as an empty string, so a zero size leaves no text in the summary. Returns the
+    /// number of new, changed and obsolete nodes, which is the work a transfer would carry out.
+    /// Skipped nodes are reported but left out of that number.
+    /// </summary>
+    private static long PrintSummary(FileNode source, FileNode target)
     {
         long newCount = 0L;
         long newSize = 0L;
@@ -239,6 +250,7 @@
             source.FileCount,
             source.TotalSize > 0L ? StringTable.Get(27136) + SizeFormatter.Format(source.TotalSize) + StringTable.Get(27165) : null,
         }));
+        return newCount + changedCount + obsoleteCount;
     }
 
     /// <summary>
